The download component is harder to follow than its job warrants. DownloadFile mixes its own steps with a character-by-character header loop, and Update spells out the shutdown of a download twice, once for a connection that closes early and once for a finished body, with the two versions already slightly different. Please tidy this so that each step reads plainly and a download is shut down in one way only, so a later change to the cleanup cannot miss a case. Log texts, the saved file, the busy flag and the moment the callback fires must stay as they are.

A download can end in two ways inside Update. When a read returns zero, the code logs an error, closes fileStream, networkStream and client, sets enabled to false and returns. When n has reached contentLength, it logs a warning, flushes and closes fileStream, closes networkStream and client, sets enabled to false and then fires the callback. The four statements that release everything are the same in both branches, in the same order, and nothing ties them together. If someone adds another resource, or changes what clearing the busy flag involves, they have to remember both places.

The only difference is the Flush before Close on the completed path. It looks meaningful, as if the early-closing path left something out, but it is not: FileStream.Close writes out whatever is still buffered before it releases the handle. The partial file therefore already gets its last bytes without an explicit Flush, and the finished file will too. I drop that call rather than carry it into the shared method, because keeping it would preserve a distinction that has no effect on the saved bytes.

The other awkward spot is the header loop in DownloadFile. A do loop holds an endless while with a break, a char initialised to a value that is never used, and a final assignment to c whose result nobody reads. The outer loop only wants to say: take a line, append it, stop at the empty one. I move the character work into ReadHeaderLine, which reads a char, keeps appending while it is not a carriage return, then consumes one more char for the line feed and returns the text.

I considered replacing the loop with a StreamReader and its ReadLine, which would be shorter. That is wrong here, because a StreamReader fills its own buffer from the network stream and could swallow the first part of the body, which Update later reads directly from networkStream. Staying with the existing BinaryReader and its ReadChar calls keeps the consumption pattern exactly as it is. For the same reason the helper receives the reader as a parameter instead of creating one per line, so a single reader and its decoder serve the whole header block.

Take a response that begins with the status line HTTP/1.1 200 OK followed directly by an empty line. Today the first pass leaves line holding those 15 characters and appends them with a carriage return and line feed to resHeader; the second pass meets a carriage return at once, line is empty, another line ending is appended and the loop stops with 19 characters in resHeader. With the helper, the first call returns the same 15 characters and the second returns an empty string, so resHeader ends up identical. If the peer hangs up in the middle of a header, ReadChar throws in both versions and the exception still leaves DownloadFile the same way.

For the shutdown, suppose n is 4096, contentLength is 10000 and a read returns zero. Both versions log that the connection closed after 4096 of 10000 bytes, close the file and the connection, clear enabled and return without firing the callback. In the new form the middle part is a single call to CloseDownload. The messages stay in the branches, since they differ, and the completion message still comes first, so it reads fileStream.Name while the file is still open.

The order on the completed path matters as well. The callback runs only after enabled is false and the file is closed, so a handler can open the saved file or start another download straight away. I therefore keep the callback out of CloseDownload and leave it after the call; folding it in behind a success parameter would mix notification with cleanup and gain nothing.

A test against a small local server should pin down three things: a header of several lines followed by a body gives a saved file with exactly the body bytes; a server that closes early leaves the partial bytes on disk, enabled false and no callback; and a complete download calls back once, with enabled already false. Both new methods are private, so callers have nothing to adapt.

@@ -54,18 +54,9 @@
 		BinaryReader reader = new BinaryReader (networkStream, Encoding.Default);
 		string resHeader = string.Empty;
 		string line;
-		// Reads header lines one char at a time up to each carriage return and skips the line
-		// feed; an empty line ends the header block.
+		// An empty line ends the header block.
 		do {
-			line = string.Empty;
-			char c = '\0';
-			while (true) {
-				c = reader.ReadChar ();
-				if (c == '\r')
-					break;
-				line = line + c;
-			}
-			c = reader.ReadChar (); // skip \n
+			line = ReadHeaderLine (reader);
 			resHeader = resHeader + line + "\r\n"; // save this line
 		} while (line.Length > 0);
 		Debug.Log (resHeader);
@@ -79,6 +70,30 @@
 		enabled = true;
 	}
 
+	/// <summary>
+	/// Reads one header line up to its carriage return and skips the line feed.
+	/// </summary>
+	private string ReadHeaderLine(BinaryReader reader) {
+		string line = string.Empty;
+		char c = reader.ReadChar ();
+		while (c != '\r') {
+			line = line + c;
+			c = reader.ReadChar ();
+		}
+		reader.ReadChar (); // skip \n
+		return line;
+	}
+
+	/// <summary>
+	/// Closes the target file and the connection, then clears the busy flag.
+	/// </summary>
+	private void CloseDownload() {
+		fileStream.Close ();
+		networkStream.Close ();
+		client.Close ();
+		enabled = false;
+	}
+
 	void Update() {
 		if (n < contentLength) {
 			// Reads only when data is waiting or the socket reports readable, which also covers
@@ -90,10 +105,7 @@
 				// partial file is closed and the callback is not fired.
 				if (read == 0) {
 					Debug.LogError ("Connection closed after " + n + " of " + contentLength + " bytes");
-					fileStream.Close ();
-					networkStream.Close ();
-					client.Close ();
-					enabled = false;
+					CloseDownload ();
 					return;
 				}
 				n += read;
@@ -103,11 +115,7 @@
 
 		} else {
 			Debug.LogWarning ("Download Complete in " + fileStream.Name);
-			fileStream.Flush ();
-			fileStream.Close ();
-			networkStream.Close ();
-			client.Close ();
-			enabled = false;
+			CloseDownload ();
 			if (m_Callback != null) {
 				m_Callback (m_FileName);
 			}
